The price title of the fiscal-declaration block goes wrong when the currency is set more than once on the same control. Each new currency is added beside the earlier one, so the title ends up reading "Prix d'acquisition (EUR) (USD) :". An empty or missing currency also leaves a pair of empty brackets in the title.

The title should show only the currency set last, however often it is set, and should fall back to the plain "Prix d'acquisition :" when there is none. Users need to trust which currency the price is in.

The StrDevise setter takes whatever text the price title currently shows and replaces every colon in it with the currency in brackets followed by a colon. That gives the right answer exactly once, when the title is still the plain "Prix d'acquisition :". The output of the first call still ends in a colon, so the next call finds that colon and inserts a second bracket. The setter is using its own earlier output as its template, and nothing restores the plain title in between.

With present lines and a fresh title, setting "EUR" gives "Prix d'acquisition (EUR) :", which is what the comment promises. Setting "USD" afterwards gives "Prix d'acquisition (EUR) (USD) :", and setting "EUR" twice gives "Prix d'acquisition (EUR) (EUR) :". An empty string or null on a fresh title gives "Prix d'acquisition () :", because String.Format turns a null argument into nothing and the brackets are written regardless. That empty pair then stays in front of the real currency if one arrives later.

The code that hosts this control assigns StrDevise from a display value, next to StrPrix and StrDatePublication. Those assignments look like a refresh of the displayed values, so they probably run again on the same control when something changes; how often that happens still has to be checked there. It does not alter the need, though: a property setter should be safe to call repeatedly, and a caller has no reason to expect this one to accumulate.

The cure is to stop reading the title back and to build it each time from fixed wording. FIELDTITLES already holds the plain price title, so I put a second form beside it, PRIXDEVISE, with a placeholder for the currency. A small private method, GetTitrePrix, picks between the two: PRIX when the currency is null or empty, PRIXDEVISE filled in otherwise. The result depends only on the value passed, so with the new lines "EUR" then "USD" gives "Prix d'acquisition (USD) :", and a null after that returns the title to "Prix d'acquisition :".

I could keep the Replace call and simply run it on FIELDTITLES.PRIX instead of on the label's text. That would stop the accumulation, but it would still need a separate case for the empty currency, and it would leave the format hidden in a colon substitution. I could also strip an existing bracket before inserting the new one, but that means parsing display text to recover something the code already knows. A field remembering the last currency is not needed either, since nothing in the setter has to read it back. The cost of two constants is that their wording must stay in step, so the comment on the struct says so.

A few edges are worth settling. A currency text that itself contains a colon or braces is safe, because it is only ever an argument to String.Format and never the text being searched or the format. A value made only of spaces still counts as a currency and appears between the brackets; I leave that alone, as trimming display values is a separate decision. The tooltip call that follows in the setter stays, and the property remains write-only, so an assignment compiles as before.

Two comments outside the setter stop being accurate and have to follow. The one on FIELDTITLES explains the trailing colon by the insertion trick, which disappears. The one on _bolIsReadOnly says that only the constructor sets the titles, whereas StrDevise now plainly assigns the price title, so it should speak of initial titles.

A test should pin down the sequence rather than a single assignment: "EUR" once gives the same title as today, "EUR" twice gives that same title, "EUR" then "USD" shows only "USD", and null or an empty string after either one yields the plain title. It should also set StrPrix first and confirm that changing the currency leaves that value as it was.

@@ -25,12 +25,14 @@
         #region Evénements
 
         /// <summary>
-        /// Fixed titles for the three fields. The price title keeps its trailing colon because
-        /// StrDevise inserts the currency in front of it.
+        /// Fixed titles for the three fields. The price has two forms: PRIX when there is no
+        /// currency, and PRIXDEVISE when there is one, {0} being the currency. Keep their wording
+        /// in step, because StrDevise switches from one to the other.
         /// </summary>
         private struct FIELDTITLES
         {
             public const String PRIX = "Prix d'acquisition :";
+            public const String PRIXDEVISE = "Prix d'acquisition ({0}) :";
             public const String DATEPUBLICATION = "Date de publication :";
             public const String PRIXPARTIEL = "Prix partiel :";
         }
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Stays false unless the read-only constructor is used; only that constructor sets the
-        /// children's types and titles.
+        /// children's types and initial titles. StrDevise can set the price title again later.
         /// </summary>
         private Boolean _bolIsReadOnly = false;
         private String _strPrix = null;
@@ -136,15 +138,17 @@
         }
 
         /// <summary>
-        /// Write-only: it changes only the price title and leaves the stored price as it is.
+        /// Write-only: it changes only the price title and leaves the stored price as it is. It can
+        /// be set any number of times; the title shows only the last currency, or none when the
+        /// value is null or empty.
         /// </summary>
         public String StrDevise
         {
             set
             {
-                // Each colon in the current title is replaced, so "Prix d'acquisition :" with
-                // "EUR" becomes "Prix d'acquisition (EUR) :".
-                lblPrix.LabelTitre.Text = lblPrix.LabelTitre.Text.Replace(":", String.Format("({0}) :",value));
+                // The title is rebuilt from the fixed wording and never from the text on screen,
+                // which may already hold an earlier currency.
+                lblPrix.LabelTitre.Text = GetTitrePrix(value);
                 this.toolTip1.SetToolTip(lblPrix.LabelValue, _strPrix);
             }
         }
@@ -223,6 +227,23 @@
                 OnDeleteValueLine(sender, pDataType);
             }
         }
+        #endregion
+        #region Méthodes d'affichage
+
+        /// <summary>
+        /// Gives the full price title for a currency: "EUR" gives "Prix d'acquisition (EUR) :".
+        /// Without a currency the plain title is returned, so no empty brackets are shown.
+        /// </summary>
+        private static String GetTitrePrix(String pDevise)
+        {
+            if (String.IsNullOrEmpty(pDevise))
+            {
+                return FIELDTITLES.PRIX;
+            }
+
+            return String.Format(FIELDTITLES.PRIXDEVISE, pDevise);
+        }
+
         #endregion
 		#region Implementation de XmlSerializable
 
